The Active checkbox on the wall plug screen treats what the user chose and what the device last reported as the same thing. If the screen refreshes before saving, an unsaved tick is silently overwritten. Saving also rewrites the basic state when nobody touched the checkbox, so a plug reporting 1 is stored as 255.

An unsaved choice should survive refreshes until it is saved, the device reports that same state, or the screen is initialized again. Saving should leave the basic state alone when the checkbox still matches the last report. A changed choice is still written as 255 or 0.

The checkbox held in `_basicState` does two jobs at once. `UpdateViewWith` assigns `_basicState.Checked` from `smartDeviceWallplug.BasicState != 0` on every call, and `SaveParameters` turns the same flag into `byte.MaxValue` or `byte.MinValue` on every save. Nothing records which of the two sides last set the flag, so the code cannot tell a decision the user made from a value that merely arrived from the device.

The first consequence shows on a refresh. Take a plug whose `BasicState` is 0: the box loads unchecked, the user ticks it, and then an update arrives that still carries 0. The present assignment sets `Checked` back to false, and a save after that writes 0. The user asked for on and gets off, with no sign that the choice was dropped. Refreshes probably come from the base view model whenever the device data changes, so the timing is out of the user's hands.

The second consequence shows on a save. Take a plug whose `BasicState` is 1, with the checkbox never touched. The box loads checked, because any nonzero state counts as on, and the save then assigns 255. The stored value changes although nobody asked for it. Worse, if the device object has moved to 0 while the view still shows the earlier report, an untouched box writes 255 and asks for on again. The base `SaveParameters` runs first, so a save is probably often about other parameters entirely.

Both come from the same missing fact, so I want to store it once: the on/off state the device last reported, in a nullable `_reportedOn`. An unsaved choice is then simply a checkbox that differs from that report. I prefer this to setting a dirty flag in `ChangeStateAction`. That callback is assigned at the end of `Initialize`, and whether it also fires when code sets `Checked` under `noActions` would have to be checked. A comparison does not depend on it, and it also handles a user who ticks the box and then unticks it: the two agree again and nothing is pending.

On a refresh, the decision has to be taken before the new report is stored, because the choice is measured against the old one. With the first example, the report is false and the box is true, so the choice is kept; the incoming 0 leaves the report false and the box stays true. Saving then writes 255. If the incoming state is 255 instead, the report becomes true, matches the box, and nothing is pending any more. A later report of 0 then unchecks the box normally. The assignment stays inside the existing `noActions` pair, so that guard is set and cleared as it is now.

Initialization must not inherit a choice made earlier, possibly for a different device. I therefore clear `_reportedOn` at the very start of `Initialize`, before `base.Initialize`, since the base method may itself call the virtual `UpdateViewWith`. With no report stored, nothing counts as unsaved and the first update fills the box. The explicit `UpdateViewWith` call that follows sees a box that matches its report and loads as usual.

On save, the wall plug branch returns when the checkbox equals `_reportedOn`. With the second example, the report is true and the box is true, so the 1 stays 1. If there is no report at all, the lifted comparison between a `bool` and a null `bool?` is false, so the value is written just as it is today; that covers a wall plug base device paired with an observable of some other kind. The encoding of a written choice stays at 255 and 0.

After a write, the report is set to the saved value, because the choice now belongs to the device. If the next refresh still carries the old state, the box follows it, which is how it behaves today. The alternative is to hold the choice until the device confirms it, but a plug that never confirms would then leave the screen showing a state it does not have. I would rather show the device's answer once the user has saved.

The comment at the top of the file says the box is filled on every refresh and always written back, so it has to change as well. Tests should pin down a tick surviving a refresh with 0 and then saving as 255, a matching report ending the pending state, an untouched 1 remaining 1 after a save, and a second `Initialize` discarding an unsaved tick. A changed box should still give exactly 255 or 0. The class remains constructible and overridable as before, so the Android activity typed on it and the add-action view model that constructs it need no change.

@@ -1,8 +1,10 @@
 /*
  * Shows one on/off parameter for a wall plug: an Active checkbox filled from the device's basic
- * state whenever the view is initialized or refreshed, and written back to the device as 255 or 0
- * on save. The checkbox also carries a switch action for the device's node, and that action's on
- * flag follows the checkbox.
+ * state when the view is initialized, and again on each refresh unless it holds an unsaved choice.
+ * Such a choice stays until it is saved, the device reports the same state, or the view is
+ * initialized again. On save a changed checkbox is written back to the device as 255 or 0; one that
+ * still matches the last report leaves the device's basic state as it is. The checkbox also carries
+ * a switch action for the device's node, and that action's on flag follows the checkbox.
  */
 using Application.Core.DataContext;
 using Application.Core.MvvmApp.Models.ListModels;
@@ -16,6 +18,10 @@
     public class SmartDeviceWallplugViewModel : SmartDeviceViewModel
     {
         private readonly CheckableListItemModel _basicState;
+
+        // On/off state the device last reported, or the choice last saved to it; null until a wall
+        // plug has been shown since the view was initialized.
+        private bool? _reportedOn;
 
         public SmartDeviceWallplugViewModel(IDataContext context, ISmartDeviceService smartDeviceService, IAppConfigurationService appConfigurationService) : base(context, smartDeviceService, appConfigurationService)
         {
@@ -37,6 +43,10 @@
 
         public override void Initialize(SmartDeviceObservable smartDevice)
         {
+            // Cleared before anything updates the view, so a choice left from an earlier
+            // initialization cannot hold back the state of this device.
+            _reportedOn = null;
+
             base.Initialize(smartDevice);
 
             noActions = true;
@@ -70,8 +80,27 @@
 
             noActions = true;
             // Any nonzero state counts as on, so 1 and 255 both check the box.
-            _basicState.Checked = smartDeviceWallplug.BasicState != 0;
+            ShowReportedState(smartDeviceWallplug.BasicState != 0);
             noActions = false;
+        }
+
+        // True while the checkbox differs from what the device last reported. Without a report there
+        // is nothing to differ from, so the first one always fills the checkbox.
+        private bool HasUnsavedChoice
+        {
+            get { return _reportedOn.HasValue && _basicState.Checked != _reportedOn.Value; }
+        }
+
+        private void ShowReportedState(bool isOn)
+        {
+            // Read before the new report is stored, because the choice was made against the old one.
+            bool keepChoice = HasUnsavedChoice;
+
+            _reportedOn = isOn;
+
+            // A kept choice that equals the new report stops being unsaved by itself.
+            if (!keepChoice)
+                _basicState.Checked = isOn;
         }
 
         protected override void SaveParameters()
@@ -81,8 +110,16 @@
             if (!(SmartDevice.BaseDevice is Application.Core.Domain.SmartDevices.SmartDeviceWallplug device))
                 return;
 
+            // A checkbox that matches the last report carries no choice, so the exact state stays:
+            // 1 is not turned into 255. Without any report this never matches and the state is written.
+            if (_basicState.Checked == _reportedOn)
+                return;
+
             // On is saved as 255 and off as 0; a device that is not a wall plug is left unchanged.
             device.BasicState = _basicState.Checked ? byte.MaxValue : byte.MinValue;
+
+            // The choice now belongs to the device, so the next refresh may fill the checkbox again.
+            _reportedOn = _basicState.Checked;
         }
     }
 }
